The meters panel sets up its detectors dialog as frequency scan or monitor spectrum only when the measurement is exactly one of those two classes. A measurement that specialises either one gets the setup for unrelated measurements, so its dialog does not suit it. Specialised measurements should get the same detectors dialog as the measurement they extend. The two measurements themselves, and unrelated ones, should keep what they get now.

The detectors dialog is picked by comparing `_meas.GetType()` with `typeof(FreqScanMeasurement)` and then with `typeof(MonitorSpectrumMeasurement)`. Equality on runtime types ignores inheritance, and the comment above the first test admits as much: a subclass of either falls through to the last branch. That branch serves measurements that are neither kind. A class that extends the frequency scan is still a frequency scan as far as its detectors are concerned, so treating it as something unrelated is wrong, and it happens silently, because the panel still builds a `DetectorsViewModel` and opens it.

The obvious repair is to swap both comparisons for `is`. I hesitate over that because the result would then depend on the order of the tests if one of the two known classes happened to derive from the other. Nothing here rules that out, and the present equality tests are immune to it. Instead I start at the runtime type and climb through `BaseType` until I reach one of the two known types or run out of bases. The nearest known ancestor wins, whatever the relation between the two, and the branches can keep their shape, comparing the type found rather than the raw runtime type.

Take a class declared as deriving from `MonitorSpectrumMeasurement`. Today its runtime type equals neither known type, so both tests are false and the last branch runs. With the climb, the first step up lands on `MonitorSpectrumMeasurement`, the loop stops and the monitor spectrum branch runs. For a plain `FreqScanMeasurement` the loop body never executes, so the first branch is taken as it is now. For a measurement with no known ancestor, the climb passes `object`, whose `BaseType` is null, and ends there; null equals neither type, so the last branch still runs.

The panel is also used from the strip chart setup, not just from the frequency scan and IF monitor ones. The strip chart measurement is probably a class of its own, in which case nothing changes for it, but that still has to be checked: if it does extend one of the two known types, its detectors dialog would follow that type from now on. The same question applies to any other measurement that derives from them. The description at the top of the file speaks of the exact runtime type, and the comment beside the tests describes the fall-through, so both have to be reworded to match the new rule.

A test should pin down four cases: each known measurement itself, a small subclass of each, a subclass two levels down so that the climb is exercised more than once, and an unrelated measurement. For the subclasses, the useful assertion is that the detectors child ends up configured like the one built for the parent measurement. The unrelated case guards against the loop failing to terminate cleanly at the top of the hierarchy.

@@ -1,8 +1,9 @@
 /*
  * Builds the meters settings panel. It adds the view data's values, then creates a meters-config
  * child and a detectors child, each opened as a dialog by its own action. The detectors child is
- * configured by the exact runtime type of the measurement, with label functions chosen for
- * frequency scan, monitor spectrum or any other measurement.
+ * configured by the kind of measurement, with label functions chosen for frequency scan, monitor
+ * spectrum or any other measurement. A subclass of the frequency scan or monitor spectrum
+ * measurement is treated like the nearest of those two that it derives from.
  */
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Measurements.FrequencyScan;
@@ -49,14 +50,24 @@
             AddChild(metersConfig);
 
             DetectorsViewModel detectorsVm;
-            // This is an exact type comparison, so a subclass of FreqScanMeasurement or
-            // MonitorSpectrumMeasurement falls through to the last branch.
-            if (_meas.GetType() == typeof(FreqScanMeasurement))
+            // Climb from the runtime type to the nearest type that has its own detectors setup, so
+            // that a subclass of FreqScanMeasurement or MonitorSpectrumMeasurement is set up like
+            // its parent. The result is null for any other measurement, which then takes the last
+            // branch.
+            var detectorsType = _meas.GetType();
+            while (detectorsType != null &&
+                   detectorsType != typeof(FreqScanMeasurement) &&
+                   detectorsType != typeof(MonitorSpectrumMeasurement))
+            {
+                detectorsType = detectorsType.BaseType;
+            }
+
+            if (detectorsType == typeof(FreqScanMeasurement))
             {
                 detectorsVm = new DetectorsViewModel(ViewData, this, 
                                                      ViewLocator.CreateChild("Detectors"), ServiceContext, true);
             }
-            else if (_meas.GetType() == typeof(MonitorSpectrumMeasurement))
+            else if (detectorsType == typeof(MonitorSpectrumMeasurement))
             {
                 // RefreshLabels is called after the initializer sets the label functions; the
                 // frequency scan branch sets none and does not call it.
